A voucher's flags include six validation checks: negative cash, credit limit, overdue bills, negative stock, negative budget and reorder level. Today each has to be switched by its own assignment, and nothing says whether a voucher still has all of them on, or any. Forgetting one of the six goes unnoticed. Callers should be able to switch the whole set on or off in one step, and ask whether all of the checks are on or at least one is. No other flag may be affected. The individual check properties and the serialised data contract must keep working exactly as now.

The six check flags live in one signed 64-bit field, m_iFlag, and each is reached only through its own bool property. Every getter masks the field with a hexadecimal literal and compares with zero, and every setter repeats the same literal twice, once to OR it in and once to AND its complement out. So a check's bit is written three times, and nothing in the class records that these six bits belong together.

That missing grouping is the actual need. The sales transaction class sets CheckNegativeCash, CheckCreditLimit, CheckNegativeStock, CheckOverdueBills, CheckNegativeBudget and CheckReorderLevel to true one after another. Any other code that wants a fully checked voucher has to reproduce that list, and code that wants an unchecked one has to write it again with false. If one line is forgotten, the code still compiles and runs; one check is simply left as it was.

Asking a question about the set is just as awkward. To find out whether every check is on, a caller has to AND six properties together, and to find out whether any is on it has to OR them. A seventh check added later would mean hunting down each such expression. The class owns the mask, so it is the right place to know which bits are checks.

I settle on three public members: SetAllChecks, which takes a bool, and AreAllChecksOn and IsAnyCheckOn, which answer the two questions. Two questions are needed and not one, because a partly set group is a perfectly legal state. A single "checks on" answer would have to pick a meaning for the mixed case, and callers would probably guess wrongly about half the time.

The group mask needs care, because the six bits are not contiguous. They run 0x10000, 0x20000, 0x40000, 0x80000, 0x100000, and then 0x400000. The bit in the gap, 0x200000, belongs to PostingFromUI, which is not a check. Writing the group as a tidy range, 0x7F0000, would look right and would quietly sweep that flag in as well. The correct union is 0x5F0000, so I build it by ORing six named constants together and leave a comment that explains the hole.

Take a field holding 0x200010 as an example. With the present lines, a caller who assigns the first five checks and forgets the reorder level ends at 0x3F0010, and nothing tells it that 0x400000 is missing. With the new members, SetAllChecks(true) on 0x200010 gives 0x7F0010, so all six are on and both bits that were already there survive. SetAllChecks(false) on that result returns the field to 0x200010.

The questions work on the same values. For 0x3F0010, masking with 0x5F0000 leaves 0x1F0000, which differs from the full mask, so AreAllChecksOn returns false, while IsAnyCheckOn returns true because the masked value is not zero. For 0x200010 the masked value is zero and both return false. Had I used the range 0x7F0000, the second question would have answered true there purely on account of PostingFromUI, and switching the checks off would have cleared that flag and left 0x10.

I also move the six properties onto the same constants. I could leave them alone and only add the group, but then each check's bit would be spelled in the property and again in the group definition, and a slip in either would make them disagree without any visible sign. With one constant per check, the property and the group share a single source. The rest of the class has no such second reader, so I see no reason to touch the other flags for this purpose.

Two small private helpers carry the bit work. HasBits returns whether every bit in a mask is present, and SetBits either ORs a mask in or ANDs its complement out. For a one-bit mask, the equality test in HasBits gives the same answer as the present comparison with zero: the masked value is either 0 or the mask itself, and all six masks are positive longs. CheckNegativeCash on 0x10000 is true before and after, and on 0x20000 it is false before and after.

SetBits keeps the shape of the existing setters. The constants are typed long, so the complement is a 64-bit value and clearing a check leaves everything above bit 31 alone. Clearing 0x10000 from 0x110000 gives 0x100000 under both the present lines and the new ones. Callers of the individual properties should notice nothing at all.

Serialisation is the one area where an addition could do harm. The class carries flags across a data contract as separate bools, and only members marked with the DataMember attribute take part. The new members carry no such attribute, so the contract keeps its current names and values. I still make the two questions methods and not properties, because a computed property might be picked up by some other serialiser or by a binding that enumerates properties, and there is nothing to gain from that risk. The constants are static, so they add nothing to an instance's state either.

I considered a public enum of checks with a general "set these" method. It would be more flexible, but it would expose a second vocabulary beside the bool properties, and the need I can point to is all six at once. I also leave the defaults alone: a new object still starts with every check off, because switching them on in the constructor would alter what existing callers get. For the same reason the sales transaction class can keep its six assignments, which land on the same bits; moving it to the group call is a separate step.

The suppressing flags whose names start with "No" are a possible source of confusion, since a reader could expect switching all checks on to clear them. They are independent bits, and turning the group on should not override a decision stored elsewhere. The summary on SetAllChecks therefore says that only the six checks are written. The file's header comment also gains a short note on the group, because it describes how flags are read and written and would otherwise leave this route out.

A test should pin down three things. First, setting the six properties one by one and calling SetAllChecks(true) should both make AreAllChecksOn true, and turning any single one off should make it false while IsAnyCheckOn stays true. Second, PostingFromUI should keep its value, whether true or false, through both forms of SetAllChecks, since it sits in the gap. Third, each check property should round-trip on its own without disturbing the other five, which guards against a constant wired to the wrong property.

@@ -4,7 +4,8 @@
  * and setters OR it in or AND it out. The only coupling between flags is FromTrigger, whose setter
  * also clears the FromWeb bit. The copy constructor duplicates the whole mask at once. A
  * data-contract round trip carries the flags as separate bools, because the mask field is not a
- * data member, and rebuilds the mask through the setters.
+ * data member, and rebuilds the mask through the setters. The six voucher checks, from
+ * CheckNegativeCash to CheckReorderLevel, can also be switched and queried as one group.
  */
 using System;
 using Focus.Common.DataStructs;
@@ -40,6 +41,67 @@
 			this.m_iFlag				= 	obj.m_iFlag;
 		}
 
+		// Masks of the six voucher checks. The Check... properties and the group methods
+		// both use them, so a property and the group cannot disagree about a bit.
+		private const long			NegativeCashMask	= 0x0000000000010000L;
+		private const long			CreditLimitMask		= 0x0000000000020000L;
+		private const long			OverdueBillsMask	= 0x0000000000040000L;
+		private const long			NegativeStockMask	= 0x0000000000080000L;
+		private const long			NegativeBudgetMask	= 0x0000000000100000L;
+		private const long			ReorderLevelMask	= 0x0000000000400000L;
+
+		// 0x5F0000, not a full range of bits: 0x200000 in the gap is PostingFromUI, which is
+		// not a check and must stay out of the group.
+		private const long			AllChecksMask		= NegativeCashMask
+														| CreditLimitMask
+														| OverdueBillsMask
+														| NegativeStockMask
+														| NegativeBudgetMask
+														| ReorderLevelMask;
+
+		/// <summary>
+		/// Switches all six voucher checks on or off in one step. Only those six flags are
+		/// written; PostingFromUI and the No...Check flags keep their values.
+		/// </summary>
+		public void SetAllChecks(bool value)
+		{
+			this.SetBits(AllChecksMask, value);
+		}
+
+		/// <summary>
+		/// True only when every one of the six voucher checks is on. A partly set group gives
+		/// false here and true from IsAnyCheckOn.
+		/// </summary>
+		public bool AreAllChecksOn()
+		{
+			return this.HasBits(AllChecksMask);
+		}
+
+		/// <summary>
+		/// True when at least one of the six voucher checks is on, and false when the voucher
+		/// runs none of them.
+		/// </summary>
+		public bool IsAnyCheckOn()
+		{
+			return (this.m_iFlag & AllChecksMask) != 0;
+		}
+
+		// True when every bit of iMask is set. For a one-bit mask this is the plain test of
+		// that flag.
+		private bool HasBits(long iMask)
+		{
+			return (this.m_iFlag & iMask) == iMask;
+		}
+
+		// Sets or clears every bit of iMask and leaves all other bits alone.
+		private void SetBits(long iMask, bool value)
+		{
+			if(value == true)
+				this.m_iFlag |= iMask;
+			else
+				this.m_iFlag &= (~iMask);
+		}
+
 		// properties exposing all the flags
 		// available in the structure to client code
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -368,17 +430,11 @@
 		{
 			get
 			{
-				if((this.m_iFlag & 0x0000000000010000L) > 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if(value == true)
-					this.m_iFlag |= 0x0000000000010000L;
-				else
-					this.m_iFlag &= (~0x0000000000010000L);
+				return this.HasBits(NegativeCashMask);
+			}
+			set
+			{
+				this.SetBits(NegativeCashMask, value);
 			}
 		}
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -386,17 +442,11 @@
 		{
 			get
 			{
-				if((this.m_iFlag & 0x0000000000020000L) > 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if(value == true)
-					this.m_iFlag |= 0x0000000000020000L;
-				else
-					this.m_iFlag &= (~0x0000000000020000L);
+				return this.HasBits(CreditLimitMask);
+			}
+			set
+			{
+				this.SetBits(CreditLimitMask, value);
 			}
 		}
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -404,17 +454,11 @@
 		{
 			get
 			{
-				if((this.m_iFlag & 0x0000000000040000L) > 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if(value == true)
-					this.m_iFlag |= 0x0000000000040000L;
-				else
-					this.m_iFlag &= (~0x0000000000040000L);
+				return this.HasBits(OverdueBillsMask);
+			}
+			set
+			{
+				this.SetBits(OverdueBillsMask, value);
 			}
 		}
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -422,17 +466,11 @@
 		{
 			get
 			{
-				if((this.m_iFlag & 0x0000000000080000L) > 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if(value == true)
-					this.m_iFlag |= 0x0000000000080000L;
-				else
-					this.m_iFlag &= (~0x0000000000080000L);
+				return this.HasBits(NegativeStockMask);
+			}
+			set
+			{
+				this.SetBits(NegativeStockMask, value);
 			}
 		}
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -440,17 +478,11 @@
 		{
 			get
 			{
-				if((this.m_iFlag & 0x0000000000100000L) > 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if(value == true)
-					this.m_iFlag |= 0x0000000000100000L;
-				else
-					this.m_iFlag &= (~0x0000000000100000L);
+				return this.HasBits(NegativeBudgetMask);
+			}
+			set
+			{
+				this.SetBits(NegativeBudgetMask, value);
 			}
 		}
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -476,17 +508,11 @@
 		{
 			get
 			{
-				if((this.m_iFlag & 0x0000000000400000L) > 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if(value == true)
-					this.m_iFlag |= 0x0000000000400000L;
-				else
-					this.m_iFlag &= (~0x0000000000400000L);
+				return this.HasBits(ReorderLevelMask);
+			}
+			set
+			{
+				this.SetBits(ReorderLevelMask, value);
 			}
 		}
 		/// <summary>
